Converting an HSB color back to RGB only behaves for hues inside 0..1. A hue just above 1 comes out black, and a negative hue comes out as plain red. This makes hue arithmetic, such as cycling a color over time or offsetting it for a palette, awkward. Hue should wrap around the circle when converting, and there should be a simple way to turn a color's hue by an amount.

The static ToColor multiplies hsbColor.h by 360 and picks a sector with a chain of comparisons. The lowest sector, h < 60, has no lower bound, and the last real sector is h <= 360. After that comes a fallback that sets r, g and b to 0. So a hue of 1.25 gives h = 450, lands in the fallback, and returns black with the original alpha. A hue of -0.25 gives h = -90. That lands in the first sector, so r = max, g = -90 * dif / 60 + min, b = min. For full saturation and brightness this is (1, -1.5, 0), and Clamp01 turns it into pure red. Neither result is what anyone adding to a hue would expect. Hue is an angle, and 1.25 of a turn should be the same as 0.25.

The fix belongs in ToColor rather than in every caller. I want to wrap the hue with Mathf.Repeat(hsbColor.h, 1f) before scaling to degrees. Repeat comes from the Unity library the file already uses through Mathf. It maps any finite value into [0, 1], so the scaled angle is always in [0, 360]. The black fallback can then never be reached, so I fold it away. The h <= 360 branch becomes a plain else, and its formula stays as it is. The comment claiming that a hue above 1 yields black becomes false and gets replaced by one describing the wrap. A hue of exactly 1 now becomes 0 and goes through the first sector instead of the last. Both give pure red, because at h = 0 the green term is min and at h = 360 the blue term is min.

For the second half of the need, I add an instance method ShiftHue(amount). It copies the struct, sets h to Mathf.Repeat(h + amount, 1f), and leaves s, b and a untouched. This mirrors the existing instance ToColor that defers to static helpers. I considered relying only on the wrap in ToColor and letting callers add to h directly. But then the stored hue keeps growing unbounded, and Lerp's LerpAngle on hue times 360 would see out-of-range values. Wrapping at the point of shifting keeps stored hues in range.

Worked examples with s = 1 and b = 1. For h = 1.25, the wrapped value is 0.25, giving 90 degrees: r = -(90 - 120) / 60 = 0.5, g = 1, b = 0, so (0.5, 1, 0) instead of black. For h = -0.25, the wrapped value is 0.75, giving 270 degrees: r = (270 - 240) / 60 = 0.5, g = 0, b = 1, so (0.5, 0, 1) instead of red. Any hue already in [0, 1) is unchanged by Repeat. The round trip through FromColor and ToColor, plus the existing Lerp and ToString expectations, therefore get the same answers as before.

Tests should pin down the two examples above, and that 1.0 and 0.0 both give red. They should also check that ShiftHue(0.25) on a hue of 0.9 yields about 0.15 while keeping saturation, brightness and alpha. Finally, a negative shift should wrap upward, so ShiftHue(-0.2) from 0.1 gives about 0.9.

@@ -108,8 +108,8 @@
 			float dif = hsbColor.b * hsbColor.s;
 			float min = hsbColor.b - dif;
 
-			// A hue above 1 falls outside every sector and yields black.
-			float h = hsbColor.h * 360f;
+			// Hue wraps around the circle, so 1.25 and -0.75 both mean the same as 0.25.
+			float h = Mathf.Repeat( hsbColor.h, 1f ) * 360f;
 
 			if (h < 60f)
 			{
@@ -141,18 +141,12 @@
 				g = min;
 				b = max;
 			}
-			else if (h <= 360f)
+			else
 			{
 				r = max;
 				g = min;
 				b = -(h - 360f) * dif / 60f + min;
 			}
-			else
-			{
-				r = 0;
-				g = 0;
-				b = 0;
-			}
 		}
 
 		return new Color( Mathf.Clamp01( r ), Mathf.Clamp01( g ), Mathf.Clamp01( b ), hsbColor.a );
@@ -161,6 +155,17 @@
 	public Color ToColor()
 	{
 		return HSBColor.ToColor( this );
+	}
+
+	/// <summary>
+	/// Returns a copy with the hue turned by the given fraction of the circle, wrapped back into
+	/// 0..1. Saturation, brightness and alpha are kept.
+	/// </summary>
+	public HSBColor ShiftHue( float amount )
+	{
+		HSBColor result = this;
+		result.h = Mathf.Repeat( this.h + amount, 1f );
+		return result;
 	}
 
 	public override string ToString()
